The shuffle on the limit tower result panel tracks every reward card through five separately animated horizontal positions, each with its own lower and upper bound. Setup, both halves of the slide and the drawing code all have to agree on that bookkeeping, so adding or moving one element on a card means touching every one of them, and a missed spot makes the card come apart. A card should move as one piece from a single source of truth. Timing, flip look, clicking and final card positions must stay as they are; mid-slide positions may shift by about one percent of the slide.

The reward cards are drawn from state that lives on each Award. Besides the scale that fakes the turn, a card carries an icon rect, a count rect, a name rect, a background rect and a pivot, and for each of those five it also carries a left bound and a right bound. That is fifteen fields describing one fact: how far the card currently sits to the left of its own slot.

The cost shows up in Action. In the EShuffle state the face-up half subtracts the same step from five x values, clamps each one against its own minimum, and then assigns all five minimums again when the scale reaches zero. The face-down half repeats this with the signs turned round and the maximums. Nothing in those lines differs between elements except the name, yet a slip in any one of them would let a label drift away from its card.

The fields are redundant by construction. Init copies the slot rects into the card, sets every minimum to the slot 0 value, every maximum to the card's own slot value, and fMoveWidth to i times the width of rects[25]. So every element travels the same distance, and a rect at any moment is just the slot rect plus a common offset. The slot arrays already exist and already hold the resting positions.

The offset itself does not need to be stored either. During the shuffle the scale changes at rate 1 and the slide moves at fMoveWidth per second, so both take about a second per half and run in step. The scale therefore already says how far along the slide is. I can compute the offset from fCurrScaleX and fMoveWidth when the card is drawn and leave Action to advance only the scale.

The one wrinkle is the narrowest scale. When the face-up card collapses, the scale is put at 0.01 rather than zero, presumably to avoid a degenerate matrix. If I used the plain expression scale minus one, times the width, a card turning over would sit at 99 percent of the way to slot 0 instead of on it. Mapping the range from 0.01 to 1 onto 0 to 1 with Mathf.InverseLerp fixes that: the narrowest card is exactly at slot 0 and the full-width card exactly at its own slot.

Since that value now matters in two roles, as the floor of the scale and as the start of the mapping, it gets a name, MIN_CARD_SCALE. The reveal flip in ECloseToOpen puts its scale at the same 0.01, so it uses the constant as well. Its value there does not change, and neither does the speed of either animation.

Take card 3 with a slot pitch of 100, so fMoveWidth is 300. When the face-up half reaches scale 0.5, the present lines have moved every element 150 to the left. In the face-down half the slide restarts from slot 0 while the scale restarts from 0.01, so at the same scale of 0.5 the card is 153 to the left. The new mapping gives 0.49 over 0.99, about 0.495, and hence an offset of about minus 151.5 in both halves. The two directions become mirror images.

That difference is the only visible effect I expect, and it is bounded. At any scale the old and new offsets are at most about one hundredth of fMoveWidth apart, which is 3 out of 300 in the example. Both ends of the slide agree: at scale 1 the offset is 0 and at 0.01 it is the full minus 300, matching the snaps to the maximum and minimum positions that the present code performs.

Long frames deserve a check, because the explicit clamps are what protects against them today. Suppose a face-up card at scale 1 meets a step of 1.2 seconds. The scale goes to minus 0.2, is put at 0.01, and the card turns face-down; the present code pins it to slot 0 and the new mapping gives minus 300, the same place. In the face-down half, overshooting sets the scale to 1 and moves the card to EWaitForClick, so the offset is 0. InverseLerp also clamps its result, so no rect can leave the span between the two slots.

The offset must apply only while the card is in EShuffle. The reveal flip narrows and widens the same fCurrScaleX, but the present code does that in place without touching any x value. Without a check on the state, a revealed card would run off to slot 0 and come back. So the helper returns 0 for every other state, which also covers the preview and the wait for a click.

In Window I compute the offset once per card and derive four local rects and the pivot from it. The pivot has to move along, because ScaleAroundPivot would otherwise squash the card towards its resting slot rather than its own centre. Rect is a struct, so the small shifting helper changes its own copy and the slot arrays stay intact. The invisible button over the card back uses the same background rect as the texture, so the clickable area still matches what is drawn; once the shuffle is finished the offset is zero.

An alternative is to keep the per-card rects and move the repeated clamping into a helper that takes a position and its two bounds. That shortens Action but leaves fifteen fields and their setup in Init, and it still allows the five values to disagree. Translating the whole card through GUI.matrix is also possible, but combining it with ScaleAroundPivot makes the order of operations matter, and shifting the rects is easier to read. Deriving the position removes the problem rather than tidying it.

Cards outside the five slots keep working. Init sets fMoveWidth only when i is below 5, so for any further card it stays 0 and the offset is 0; such a card still runs through the scale and still increments iFinishShuffleCount, which is compared with awardData.Length. The panel is opened through CompleteLimitTowerGUI.Instance(), and WingManager calls InitAttribute, WaitForFlopResult, HandleFlopCard and ResetWaitForFlopResult. None of those signatures is involved, and Award is private, so dropping its fields cannot reach another file.

A test should pin the offset at a few points: 0 for any scale outside EShuffle, 0 at scale 1, minus fMoveWidth at 0.01, and about minus 151.5 for a width of 300 at scale 0.5. It should also check that card 0, whose width is 0, never moves. By eye, the shuffle needs one look to confirm that icon, count, name and background stay together through the turn, and that a click on each card back still selects that card.

@@ -16,6 +16,10 @@
 	/// Countdown that CloseSelf gives the fight GUI when the scene exits on its own.
 	/// </summary>
 	public const float AUTO_EXIT_TIME = 60;
+	/// <summary>
+	/// Narrowest horizontal scale of a turning card; it is reached when the card changes face.
+	/// </summary>
+	private const float MIN_CARD_SCALE = 0.01f;
 	private GuiData guiData;
 	
 	GUIResource guiRes;
@@ -36,9 +40,8 @@
 	private static int iFlopGoldenIngot;	// 翻牌消耗的金元宝
 
 	/// <summary>
-	/// One reward card. The curr* rects and pivot hold the animated position. The fMin* values are
-	/// slot 0 positions and the fMax* values are this card's own slot, and they bound the shuffle
-	/// slide.
+	/// One reward card. It stores no position of its own: Window takes the rects of the card's slot
+	/// and shifts them all by GetCardSlideX, so the parts of a card always move together.
 	/// </summary>
 	private class Award
 	{
@@ -55,28 +58,14 @@
 		public bool hadGetAward;			// 是否已经翻过这个牌
 		public bool waitForFlopResult;		// 正在请求翻牌结果
 		
-		public Rect currIconsRect;
-		public Rect currCountRect;
-		public Rect currNameRect;
-		public Rect currBgRect;
-		public Vector2 currPivot;
-		public float fMinIconRectX;
-		public float fMinBgRectX;
-		public float fMinCountRectX;
-		public float fMinNameRectX;
-		public float fMinPivotRectX;
-		public float fMaxIconRectX;
-		public float fMaxBgRectX;
-		public float fMaxCountRectX;
-		public float fMaxNameRectX;
-		public float fMaxPivotRectX;
 		/// <summary>
-		/// Distance from slot 0 to this card's slot. Moving at deltaTime times this width takes
-		/// about 1 second, the same time the scale takes to run from 1 to 0 at rate 1.
+		/// Distance from slot 0 to this card's slot, which is the full length of the shuffle slide.
+		/// It stays 0 for a card without a slot.
 		/// </summary>
 		public float fMoveWidth;
 		/// <summary>
-		/// Horizontal scale applied around currPivot to fake a card turning over.
+		/// Horizontal scale applied around the card's pivot to fake a card turning over. During the
+		/// shuffle it also determines how far the card has slid.
 		/// </summary>
 		public float fCurrScaleX = 1.0f;
 		public bool canOpen = true;			// 是否可以再次打开
@@ -320,25 +309,9 @@
 				awardData[i].icon = Resource.GetIcon(awardData[i].strIcon,60,60);
 				if(i < 5)
 				{
-					awardData[i].currIconsRect = awardIconsRect[i];
-					awardData[i].currBgRect = awardBgRect[i];
-					awardData[i].currCountRect = awardCountRect[i];
-					awardData[i].currNameRect = awardNameRect[i];
-					awardData[i].currPivot = awardPivot[i];
-					// Example: slot pitch 100 and card 3 give fMoveWidth 300, Min x at slot 0 and
-					// Max x at slot 3.
+					// Example: slot pitch 100 and card 3 give fMoveWidth 300, so slot 0 lies 300 to
+					// the left of the card's own slot.
 					awardData[i].fMoveWidth = guiRes.rects[25].width * i;
-					awardData[i].fMinBgRectX = awardBgRect[0].x;
-					awardData[i].fMinIconRectX = awardIconsRect[0].x;
-					awardData[i].fMinNameRectX = awardNameRect[0].x;
-					awardData[i].fMinCountRectX = awardCountRect[0].x;
-					awardData[i].fMinPivotRectX = awardPivot[0].x;
-					
-					awardData[i].fMaxBgRectX = awardBgRect[i].x;
-					awardData[i].fMaxIconRectX = awardIconsRect[i].x;
-					awardData[i].fMaxNameRectX = awardNameRect[i].x;
-					awardData[i].fMaxCountRectX = awardCountRect[i].x;
-					awardData[i].fMaxPivotRectX = awardPivot[i].x;
 				}
 			}
 			fShowTime = 4.0f;
@@ -395,6 +368,31 @@
 	}
 	
 	/// <summary>
+	/// Horizontal offset of a card from its own slot, zero or negative. Only the shuffle slides a
+	/// card: at full width it is on its own slot, at MIN_CARD_SCALE it is on slot 0. Example:
+	/// fMoveWidth 300 gives 0 at scale 1, about -151.5 at 0.5 and -300 at 0.01.
+	/// </summary>
+	private float GetCardSlideX(Award award)
+	{
+		// The flip after a server result uses the same scale but must stay in place.
+		if(award.state != AwardState.EShuffle)
+		{
+			return 0;
+		}
+		float widthRate = Mathf.InverseLerp(MIN_CARD_SCALE,1.0f,award.fCurrScaleX);
+		return (widthRate - 1.0f) * award.fMoveWidth;
+	}
+	
+	/// <summary>
+	/// Returns a copy of the rect moved horizontally; the slot rect passed in is not changed.
+	/// </summary>
+	private Rect MoveRectX(Rect rect, float offsetX)
+	{
+		rect.x += offsetX;
+		return rect;
+	}
+	
+	/// <summary>
 	/// Called every frame. Each stage returns early until it is done, so later stages never run
 	/// ahead of earlier ones.
 	/// </summary>
@@ -459,88 +457,27 @@
 					}
 					break;
 				case AwardState.EShuffle:
-					// First half of the shuffle: the face-up card narrows at rate 1 and slides
-					// left toward slot 0, clamped so it never passes it. At scale 0 it turns
-					// face-down and snaps to slot 0.
+					// Only the scale is advanced here; GetCardSlideX derives the slide from it.
+					// First half of the shuffle: the face-up card narrows at rate 1 while it
+					// slides left, and turns face-down on slot 0.
 					if(award.isOpenState)
 					{
 						award.fCurrScaleX -= Time.deltaTime * 1;
-						award.currBgRect.x -= Time.deltaTime * (award.fMoveWidth);
-						award.currIconsRect.x -= Time.deltaTime * (award.fMoveWidth);
-						award.currNameRect.x -= Time.deltaTime * (award.fMoveWidth);
-						award.currCountRect.x -= Time.deltaTime * (award.fMoveWidth);
-						award.currPivot.x -= Time.deltaTime * (award.fMoveWidth);
-						if(award.currBgRect.x < award.fMinBgRectX)
-						{
-							award.currBgRect.x = award.fMinBgRectX;
-						}
-						if(award.currIconsRect.x < award.fMinIconRectX)
-						{
-							award.currIconsRect.x = award.fMinIconRectX;
-						}
-						if(award.currNameRect.x < award.fMinNameRectX)
-						{
-							award.currNameRect.x = award.fMinNameRectX;
-						}
-						if(award.currCountRect.x < award.fMinCountRectX)
-						{
-							award.currCountRect.x = award.fMinCountRectX;
-						}						
-						if(award.currPivot.x < award.fMinPivotRectX)
-						{
-							award.currPivot.x = award.fMinPivotRectX;
-						}
 						if(award.fCurrScaleX <= 0)
 						{
-							award.fCurrScaleX = (float)0.01;
+							award.fCurrScaleX = MIN_CARD_SCALE;
 							award.isOpenState = false;
-							award.currBgRect.x = award.fMinBgRectX;
-							award.currCountRect.x = award.fMinCountRectX;
-							award.currIconsRect.x = award.fMinIconRectX;
-							award.currNameRect.x = award.fMinNameRectX;
-							award.currPivot.x = award.fMinPivotRectX;
 						}
 					}
 					else
 					{
-						// Second half: the face-down card widens and slides back to its own slot,
-						// clamped at its Max. At full width it waits for a click and counts toward
-						// shuffle completion.
+						// Second half: the face-down card widens and slides back to its own slot.
+						// At full width it waits for a click and counts toward shuffle completion.
 						award.fCurrScaleX += Time.deltaTime * 1;
-						award.currBgRect.x += Time.deltaTime * (award.fMoveWidth);
-						award.currIconsRect.x += Time.deltaTime * (award.fMoveWidth);
-						award.currNameRect.x += Time.deltaTime * (award.fMoveWidth);
-						award.currCountRect.x += Time.deltaTime * (award.fMoveWidth);
-						award.currPivot.x += Time.deltaTime * (award.fMoveWidth);
-						if(award.currBgRect.x > award.fMaxBgRectX)
-						{
-							award.currBgRect.x = award.fMaxBgRectX;
-						}
-						if(award.currIconsRect.x > award.fMaxIconRectX)
-						{
-							award.currIconsRect.x = award.fMaxIconRectX;
-						}
-						if(award.currNameRect.x > award.fMaxNameRectX)
-						{
-							award.currNameRect.x = award.fMaxNameRectX;
-						}
-						if(award.currCountRect.x > award.fMaxCountRectX)
-						{
-							award.currCountRect.x = award.fMaxCountRectX;
-						}
-						if(award.currPivot.x > award.fMaxPivotRectX)
-						{
-							award.currPivot.x = award.fMaxPivotRectX;
-						}						
 						if(award.fCurrScaleX >= 1)
 						{
 							award.fCurrScaleX = 1;
 							award.state = AwardState.EWaitForClick;
-							award.currBgRect.x = award.fMaxBgRectX;
-							award.currCountRect.x = award.fMaxCountRectX;
-							award.currIconsRect.x = award.fMaxIconRectX;
-							award.currNameRect.x = award.fMaxNameRectX;
-							award.currPivot.x = award.fMaxPivotRectX;
 							iFinishShuffleCount ++;
 							// Compared with the full array length, so every card, including any
 							// beyond the fifth, must finish its shuffle.
@@ -561,7 +498,7 @@
 						award.fCurrScaleX -= Time.deltaTime * 2;
 						if(award.fCurrScaleX <= 0)
 						{
-							award.fCurrScaleX = (float)0.01;
+							award.fCurrScaleX = MIN_CARD_SCALE;
 							award.isOpenState = true;
 						}
 					}
@@ -730,35 +667,42 @@
 				}
 				
 				Matrix4x4 oldMatrix = GUI.matrix;
+				// Every part of the card, pivot included, is its slot position plus one offset.
+				float slideX = GetCardSlideX(awardData[i]);
+				Rect bgRect = MoveRectX(awardBgRect[i],slideX);
+				Rect iconsRect = MoveRectX(awardIconsRect[i],slideX);
+				Rect nameRect = MoveRectX(awardNameRect[i],slideX);
+				Rect countRect = MoveRectX(awardCountRect[i],slideX);
+				Vector2 pivot = new Vector2(awardPivot[i].x + slideX,awardPivot[i].y);
 				// Scaling only the x axis around the card's pivot gives the flip look; the matrix
 				// is restored after the card.
-				GUIUtility.ScaleAroundPivot(new Vector2(awardData[i].fCurrScaleX,1), awardData[i].currPivot);
+				GUIUtility.ScaleAroundPivot(new Vector2(awardData[i].fCurrScaleX,1), pivot);
 				if(awardData[i].isOpenState) // 如果是打开状态
 				{
-					GUI.DrawTexture(awardData[i].currBgRect,guiRes.images[2]);
-					GUI.DrawTexture(awardData[i].currIconsRect,guiRes.images[9]);
+					GUI.DrawTexture(bgRect,guiRes.images[2]);
+					GUI.DrawTexture(iconsRect,guiRes.images[9]);
 					if(awardData[i].icon != null)
 					{
-						GUI.DrawTexture(awardData[i].currIconsRect,awardData[i].icon);
+						GUI.DrawTexture(iconsRect,awardData[i].icon);
 					}					
-					GUI.Label(awardData[i].currCountRect,"" + awardData[i].iCount,CommonText.str14rightStyles[2]);
-					GUI.DrawTexture(awardData[i].currNameRect,guiRes.images[28]);					
-					GUI.Label(awardData[i].currNameRect, awardData[i].strName, CommonText.str14middleStyles[awardData[i].iQuality]);					
+					GUI.Label(countRect,"" + awardData[i].iCount,CommonText.str14rightStyles[2]);
+					GUI.DrawTexture(nameRect,guiRes.images[28]);
+					GUI.Label(nameRect, awardData[i].strName, CommonText.str14middleStyles[awardData[i].iQuality]);
 					
 				}
 				else // 如果正在翻牌
 				{
-					GUI.DrawTexture(awardData[i].currBgRect,guiRes.images[1]);
+					GUI.DrawTexture(bgRect,guiRes.images[1]);
 					
-					GUI.DrawTexture(awardData[i].currNameRect,guiRes.images[28]);
-					GUI.Label(awardData[i].currNameRect, awardData[i].strOpenTips,CommonText.str14middleStyles[2]);
+					GUI.DrawTexture(nameRect,guiRes.images[28]);
+					GUI.Label(nameRect, awardData[i].strOpenTips,CommonText.str14middleStyles[2]);
 					
 					// An invisible button covers the card back only after the shuffle, and only
 					// while the card is openable, not waiting for a reply and not yet flopped.
 					if(isFinishShuffle && awardData[i].canOpen 
 						&& !awardData[i].waitForFlopResult && !awardData[i].hadGetAward)					
 					{
-						if(GUI.Button(awardData[i].currBgRect,string.Empty,GUIStyle.none))
+						if(GUI.Button(bgRect,string.Empty,GUIStyle.none))
 						{
 							iClickCard = (byte)i;
 							GUIEvent(2);
